The circuit simulation tests each spell out the same preparation: take the command from the catalogue, give it a circuit, switch it to simulation, run it under a measurement holding only frequencies, and check that nothing is reported. The copies can drift apart, and they bury the circuit each test is about. State that preparation once, keeping every existing check and the frequencies, circuits and start values as they are.

Three simulations are prepared across two tests, and each goes through the same steps. A FitAndSimulationCommand comes from FromCatalogue, InConnection gets a circuit, FitOrSimulation is set to Simulation, a Measurement with the single signal "Frequency" is filled from Frequencies, and Assert.Empty guards the result of Analyse. Only the circuit differs. In the test of the one-element group the sequence stands twice in a row, for grouped and for plain, so the one thing that matters there, "[R(R[C])]" against "[R(RC)]", has to be picked out of otherwise identical statements.

The repetition is also a weakness in the comparison itself. That test is only meaningful if both commands run under equal conditions. If someone later adjusts the mode or the frequencies for one of them and forgets the other, the equality of RealPartResponse and NegativeImaginaryPartResponse no longer speaks about the circuits alone. A single helper, Simulate, that takes the circuit and returns the command after its run makes the conditions equal by construction.

I let it take a Connection and not the description string. The test with two time constants parses "[R(RQ)(C[RW])]" first and writes seven start values into the parameters of that very circuit before simulating, so a helper that parsed the text itself would leave no room for that step. The other test simply passes Circuit(...) straight in. I also keep the mode fixed inside the helper: a switch between fit and simulation would need response signals as well as frequencies, and would blur what the helper is for. It sits right after the first test that uses it, next to the second.

The emptiness check moves into the helper and still runs once per simulation, so no assertion is lost. If an analysis reports something, the failure arises inside Simulate, and the stack trace should still lead to the calling line. One small difference is the order: today grouped and plain are both configured before either runs, whereas afterwards grouped is configured and run before plain is created. Each has its own command, circuit and Measurement, so this should not matter, provided the catalogue hands out a fresh command per request, which it probably does, since the test already relies on holding two distinct ones.

For the values, "[R(R[C])]" gives a command whose CircuitValues is expected to be "[R(RC)]", and it must be so both before and after, because the same circuit reaches the same InConnection in the same mode. For "[R(RQ)(C[RW])]" with 20 as the first start value, the circuit handed to Simulate is the object whose StartValue fields were just set, so the impedance is still computed from those numbers and simulation.Frequency is still compared with Frequencies. The existing assertions already pin all of this down, so the tests need no new case; they only need to keep passing with their expectations untouched.

@@ -159,12 +159,7 @@
             var p = Parameters(circuit);
             for (int i = 0; i < values.Length; i++)
                 p[i].StartValue = values[i];
-            var simulation = FromCatalogue<FitAndSimulationCommand>();
-            simulation.InConnection = circuit;
-            simulation.FitOrSimulation = FitAndSimulationCommand.EnumFitOrSimulation.Simulation;
-            var frequencies = new Measurement("Frequency") { ["Frequency"] = Frequencies };
-
-            Assert.Empty(frequencies.Analyse(simulation));
+            var simulation = Simulate(circuit);
 
             Assert.Equal(Frequencies, simulation.Frequency);
             Assert.Equal("[R(RQ)(C[RW])]", simulation.CircuitValues);
@@ -181,19 +176,23 @@
             Assert.True(double.IsNaN(simulation.ChiSquare));
         }
 
+        /// <summary>Simulates the circuit under a measurement that holds the frequencies only.</summary>
+        private static FitAndSimulationCommand Simulate(Connection circuit)
+        {
+            var simulation = FromCatalogue<FitAndSimulationCommand>();
+            simulation.InConnection = circuit;
+            simulation.FitOrSimulation = FitAndSimulationCommand.EnumFitOrSimulation.Simulation;
+            var frequencies = new Measurement("Frequency") { ["Frequency"] = Frequencies };
+            Assert.Empty(frequencies.Analyse(simulation));
+            return simulation;
+        }
+
         [Fact]
         public void AGroupOfOneElementIsSimulatedAsThatElement()
         {
             // "[C]" is a serial group of one capacitor: the circuit is the same as R(RC).
-            var grouped = FromCatalogue<FitAndSimulationCommand>();
-            grouped.InConnection = Circuit("[R(R[C])]");
-            grouped.FitOrSimulation = FitAndSimulationCommand.EnumFitOrSimulation.Simulation;
-            var plain = FromCatalogue<FitAndSimulationCommand>();
-            plain.InConnection = Circuit("[R(RC)]");
-            plain.FitOrSimulation = FitAndSimulationCommand.EnumFitOrSimulation.Simulation;
-
-            Assert.Empty(new Measurement("Frequency") { ["Frequency"] = Frequencies }.Analyse(grouped));
-            Assert.Empty(new Measurement("Frequency") { ["Frequency"] = Frequencies }.Analyse(plain));
+            var grouped = Simulate(Circuit("[R(R[C])]"));
+            var plain = Simulate(Circuit("[R(RC)]"));
 
             Assert.Equal("[R(RC)]", grouped.CircuitValues);
             Assert.Equal(plain.RealPartResponse, grouped.RealPartResponse);
